The key-press check on the time-span controls looks up Control's protected focus and key handlers by name on every simulated press, and packs the arguments into arrays each time. That makes each press needlessly costly, and the box is only ever tried with one starting value, 1.05:00. Please make a simulated press cheap by doing the lookup work once for the whole run. With that in place, check Delete and Backspace on the box for each whole hour above one day, up to two days, and confirm the starting value before each press. All existing expectations must still hold.

The repeated path here is Press. Each call runs typeof(Control).GetMethod twice, once for OnGotFocus and once for OnKeyDown, then calls both through MethodInfo.Invoke with a freshly allocated object array. Neither method depends on the control or the key, so the search by name gives the same answer every time. The loop makes four presses today, which means eight lookups for two distinct methods. In absolute terms that is small, but it is pure repetition, and it grows with every case added.

The loop also covers very little. For the box it sets 1.05:00, presses the key and expects one day. Five hours is the only remainder ever tested, so a control that handled some other hour wrongly after the days are cleared would go unnoticed. I want to sweep the hours, and that turns Press from something called four times into something called fifty times, so the helper's cost is worth fixing in the same step.

I resolve the two methods once and turn them into delegates that take the control as their first argument. Simply keeping the two MethodInfo objects would save the lookup but still go through Invoke and its argument array on every press. An open instance delegate over a virtual method still dispatches on the actual control, so whatever override TimeSpanBox or the picker has for OnKeyDown is reached just as it is through Invoke. Subclassing the controls to expose the protected methods is another route, but it needs one subclass per control and works only if neither class is sealed, which I would have to check.

The delegates sit in a small nested class, ControlEvents, and not directly on TimeSpanTests. If a lookup ever failed, a static field on the test class would break every test in it with a type initialization error, including the ones that only parse text. In the nested class the failure should stay with the test that presses keys. Bind holds the shared lookup and cast, and its type argument ties each delegate to the right event argument class.

For the sweep I run hours from 1 to 24 and build the start as new TimeSpan(1, hours, 0, 0). I leave out zero because 1.00:00 already equals the expected result, so a key that did nothing would pass. The upper end, 24, normalises to 2.00:00, the box's Max, and gives a case where the days field holds two and nothing is left after clearing. Every start in that range leaves less than one day once the days are gone, so the expected value is always the one-day Min.

Take 1.05:00 with Delete: at present the days go, five hours remain, and the value is raised to one day. The new loop checks exactly that case again at hours equal to 5. With hours equal to 17 the start is 1.17:00, seventeen hours remain, and the value must again be one day; the present lines never try this. The picker keeps its single case, from one day to zero and up to its 20-hour Min, because one day is also its Max and no smaller value has a day to clear.

I also assert the starting value before each press, on both controls. Without that, a setter that quietly clamped too far could land on the expected result before the key is handled, and the check would prove nothing about the key. Press still raises focus before every key, since its summary promises that the key lands on the days field.

One visible difference is in failures. Invoke wraps an exception thrown by a handler in a TargetInvocationException, whereas a delegate lets the handler's own exception through, which makes a broken control easier to diagnose. Nothing in the loop expects the wrapper. The description at the top of the tests should mention the hourly sweep so that it matches what is covered.

@@ -2,7 +2,8 @@
  * Covers Caldaza time-span text handling and two editing controls. TimeSpanExtension parses
  * "d.hh:mm" and plain numbers, whose unit is chosen by the parse option. It also writes spans back
  * in their shortest form and builds readable phrases. TimeSpanBox and TimeSpanPicker clamp their
- * Value between Min and Max, including when a key clears the days field.
+ * Value between Min and Max, including when a key clears the days field. For TimeSpanBox that last
+ * case is tried with each whole hour above one day, up to two days.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,21 @@
 {
     public class TimeSpanTests
     {
+        /// <summary>Control's protected focus and key handlers, looked up once for all presses.</summary>
+        private static class ControlEvents
+        {
+            // The delegates take the control as their first argument and dispatch virtually, so the
+            // control's own override runs.
+            public static readonly Action<Control, EventArgs> GotFocus = Bind<EventArgs>("OnGotFocus");
+            public static readonly Action<Control, KeyEventArgs> KeyDown = Bind<KeyEventArgs>("OnKeyDown");
+
+            private static Action<Control, TArgs> Bind<TArgs>(string name) where TArgs : EventArgs
+            {
+                MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                return (Action<Control, TArgs>)Delegate.CreateDelegate(typeof(Action<Control, TArgs>), method);
+            }
+        }
+
         [Fact]
         public void ParsesEachSyntaxAndWritesTheShortestCodeBack()
         {
@@ -72,12 +88,20 @@
             picker.Min = TimeSpan.FromHours(20);
             foreach (Keys key in new[] { Keys.Delete, Keys.Back })
             {
-                box.Value = new TimeSpan(1, 5, 0, 0);
-                // Clearing the days of 1.05:00 leaves 5 hours, below the box's one-day Min, so the
-                // value becomes one day.
-                Press(box, key);
-                Assert.Equal(TimeSpan.FromDays(1), box.Value);
+                // From 1.01:00 to 2.00:00, which is the box's Max. 1.00:00 is left out because it
+                // already equals the expected result.
+                for (int hours = 1; hours <= 24; hours++)
+                {
+                    TimeSpan start = new TimeSpan(1, hours, 0, 0);
+                    box.Value = start;
+                    Assert.Equal(start, box.Value);
+                    // Clearing the days leaves less than the box's one-day Min, so the value
+                    // becomes one day.
+                    Press(box, key);
+                    Assert.Equal(TimeSpan.FromDays(1), box.Value);
+                }
                 picker.Value = new TimeSpan(1, 0, 0, 0);
+                Assert.Equal(TimeSpan.FromDays(1), picker.Value);
                 // Clearing the days of one day leaves zero, below the picker's 20-hour Min, so the
                 // value becomes 20 hours.
                 Press(picker, key);
@@ -88,10 +112,10 @@
         /// <summary>Gives the control the focus (its days field) and presses the key.</summary>
         private static void Press(Control ctrl, Keys key)
         {
-            // OnGotFocus and OnKeyDown are protected, so they are invoked by reflection without
-            // real focus or a message loop.
-            typeof(Control).GetMethod("OnGotFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctrl, new object[] { EventArgs.Empty });
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctrl, new object[] { new KeyEventArgs(key) });
+            // OnGotFocus and OnKeyDown are protected, so they are called through delegates bound by
+            // reflection, without real focus or a message loop.
+            ControlEvents.GotFocus(ctrl, EventArgs.Empty);
+            ControlEvents.KeyDown(ctrl, new KeyEventArgs(key));
         }
     }
 }
